Adapters can switch screens, but they cannot return to the one the user came from. Once a switch is done, the base class forgets which screen was left and at what z-order, so every adapter with a "back" action must track that itself. Adapters should be able to ask the base class to go back, repeatedly, each time restoring the earlier screen at its own z-order. This should also bring back a screen that was hidden, and do nothing when there is nowhere to go. A fixed limit on remembered steps is fine. Existing screen switching must behave as it does today.

The base class owns the current screen. CurrentScreenIndex says which widget is current, -1 means none, and a switch shows the new widget and hides the old one inside a posted action. What it does not keep is any trace of the screen that was left. The old widget lives in a local called prevWidget, is hidden at the end of the switch, and is then gone as far as the adapter is concerned.

The z-order is lost even sooner. It arrives as a parameter, goes straight to RootFrame.ShowWidgetUnsync, and is stored nowhere. That matters because the Brisaro adapter passes its own level along with the screen, so I cannot assume everything sits at z-order 1. An adapter that wants to go back has to remember both numbers for every switch, and it has to do so in step with actions that run later than the call that posts them.

That timing is the main reason to put this in the base class. A subclass that reads CurrentScreenIndex just before calling ShowScreen may see the value from before an earlier switch that is still waiting to run. Only the code inside the posted action knows for certain which screen is being left. So the place to record it is right where the switch commits the new index, after the range check has passed.

I want a small history of index and z-order pairs. A single "previous" field would be shorter, but it supports only one step: after going back once, a second request would either do nothing or bounce to the screen just left. A list gives repeated steps at little extra cost. KeyValuePair from the standard collections is enough to hold the pair, with a comment saying which half is which, so no new type is needed.

Going back must not itself be remembered, otherwise two back requests would alternate between two screens for ever. So returning cannot simply call ShowScreen. The two operations share the widget swap and differ in what they do to the history. I move the swap into one private method, have ShowScreen remember the current screen before calling it, and have the return path remove its target from the history before calling it.

Take ShowScreen(0, 1) followed by ShowScreen(2, 3), with three widgets. Today the second call shows widget 2 at z-order 3, hides widget 0, and leaves CurrentScreenIndex at 2; neither 0 nor 1 is kept for later. With the history, the same two calls produce the same show and hide, but one entry remains, index 0 with z-order 1. Asking to go back then shows widget 0 at z-order 1, hides widget 2, sets the index to 0 and leaves the history empty. Another request does nothing.

Hiding needs its own thought, because -1 is a legal request that only hides the current widget. After ShowScreen(1, 4) and ShowScreen(-1), the history holds index 1 with z-order 4, so going back brings that screen out again at 4. The opposite direction is different: when a screen is shown from -1, there is no screen being left, so nothing is recorded. The state of having no screen is never a destination.

That leaves one awkward sequence: show 0, show 1, hide, show 1 again. The history is then 0 followed by 1, while 1 is also current. Taking the last entry blindly would show widget 1 and then hide the very same widget, leaving a blank frame. So the return path looks for the last entry whose index differs from the current one, and removes that entry together with anything after it. Here it finds 0 and the history ends up empty. The same search also protects against a subclass assigning CurrentScreenIndex directly, which its protected setter allows.

The list must have a bound, since an adapter probably lives as long as the application does and may switch screens all day. I choose 32 entries and drop the oldest when a new one would exceed that. Hiding and showing one screen repeatedly should not use up those places either, so when the last entry already has the current index it is replaced instead of followed by a duplicate. Replacing it also keeps the most recent z-order.

Initialize has to clear the history at the same point where it resets the index to -1. Remembered indices refer to the Widgets array of the previous load, and after a second Initialize the same numbers could mean different screens or lie outside the new array. With that in place, indices in the history have passed the check against the array they refer to, so the return path does not need its own range check.

A rejected request must not disturb anything. With three widgets, ShowScreen(3, 1) still throws before the index changes, and because remembering happens after that check, the history stays as it was too. In the forward switch, prevWidget is now read inside the shared method, which comes after the range check instead of before it; for any valid current index that makes no difference to what gets shown or hidden.

If RootFrame throws while showing a widget, the index has already been committed today, and I keep that order. After a failed forward switch the history holds the screen that was left, so going back is a usable way out. For a failed return I wrap the exception the way the forward switch does, as an ApplicationException carrying the target index, with its own wording so that the two operations can be told apart.

I considered having the new operation report whether it did anything, but the work is posted, so the caller would get an answer before the switch is decided. A quiet no-op with an empty history is the honest contract here. The new operation is protected like ShowScreen, since choosing when the user may go back belongs to the concrete adapter. Its name could collide with a member that some adapter already defines, which would give a hiding warning and still has to be checked.

Tests should use a recording root frame and let the posted actions run. They should pin the order and z-order of calls for two forward switches followed by two returns, the return from a hidden state, and the hide-and-reshow sequence ending on screen 0. They should also confirm that a return with no history makes no calls, that an out-of-range request leaves the next return unaffected, that Initialize empties the history, and that after 40 forward switches only 32 returns have any effect.

@@ -4,10 +4,13 @@
  * Widgets and StyleSource from the file, then Start, which creates BusPublisher; GetService needs
  * Start first. CurrentScreenIndex, starting at -1 for no screen, indexes Widgets, and ShowScreen
  * changes it and swaps the visible widget inside an action posted through FacetApplication.Post.
+ * Each screen that is left is remembered with its z-order, and ShowPreviousScreen returns to it,
+ * also inside a posted action.
  */
 namespace DaltaFen.Facet.AdapterInterface
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using DaltaFen.Facet.AdapterInterface.ActionLogging;
@@ -29,6 +32,19 @@
         /// Filled by Initialize from the deserialization result.
         /// </summary>
         protected StyleSource StyleSource;
+        /// <summary>
+        /// Number of left screens that are remembered; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxScreenHistory = 32;
+        /// <summary>
+        /// Screens that were left, oldest first. Key is the index in Widgets, Value the z-order the
+        /// screen was shown with. Never holds index -1.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> screenHistory = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Z-order of the last switch; meaningful only while a screen is chosen.
+        /// </summary>
+        private int currentZOrder;
 
         protected IActionLogger ActionLogger
         {
@@ -89,6 +105,8 @@
             // Resets to no screen, so a first ShowScreen(0) is not skipped as already shown, which
             // the int default of 0 would cause.
             this.CurrentScreenIndex = -1;
+            // Remembered indices refer to the widgets of an earlier load.
+            this.screenHistory.Clear();
             this.RootFrame = rootFrame;
 
             // Nested Combine joins base directory, resource folder and file name; as Path.Combine
@@ -139,7 +157,8 @@
 
         /// <summary>
         /// Posts the whole switch through Sync, so every read and write of CurrentScreenIndex here
-        /// happens inside the posted action.
+        /// happens inside the posted action. The screen being left is remembered, so that
+        /// ShowPreviousScreen can return to it.
         /// </summary>
         protected void ShowScreen(int widgetIndex, int zOrder)
         {
@@ -153,8 +172,6 @@
                                   {
                                       return;
                                   }
-
-                                  var prevWidget = this.CurrentWidget;
 
                                   // Only non-negative indices are range-checked; -1 passes, sets
                                   // no current widget and just hides the previous one. Example:
@@ -165,22 +182,10 @@
                                           "Could not find screen with index {0}".F(widgetIndex));
                                   }
 
-                                  // The index is committed before showing, so CurrentWidget now
-                                  // returns the new widget.
-                                  this.CurrentScreenIndex = widgetIndex;
-
-                                  if (this.CurrentWidget != null)
-                                  {
-                                      // The new widget is shown before the previous one is hidden;
-                                      // the Unsync calls are used because this code already runs
-                                      // inside the posted action.
-                                      this.RootFrame.ShowWidgetUnsync(this.CurrentWidget, zOrder);
-                                  }
-
-                                  if (prevWidget != null)
-                                  {
-                                      this.RootFrame.HideWidgetUnsync(prevWidget);
-                                  }
+                                  // Remembered only after the range check, so a rejected request
+                                  // leaves the history as it was.
+                                  this.RememberCurrentScreen();
+                                  this.ReplaceCurrentWidget(widgetIndex, zOrder);
                               }
                               catch (Exception exc)
                               {
@@ -194,6 +199,43 @@
         }
 
         /// <summary>
+        /// Returns to the screen that was left last, at the z-order it had. Repeated calls go
+        /// further back; with nothing to return to, the call does nothing. After ShowScreen(-1) it
+        /// brings back the hidden screen.
+        /// </summary>
+        protected void ShowPreviousScreen()
+        {
+            this.Sync(() =>
+                          {
+                              // Entries for the screen shown now are passed over: it may have been
+                              // hidden and shown again since it was remembered.
+                              var position = this.screenHistory.FindLastIndex(
+                                  entry => entry.Key != this.CurrentScreenIndex);
+
+                              if (position < 0)
+                              {
+                                  return;
+                              }
+
+                              var target = this.screenHistory[position];
+                              this.screenHistory.RemoveRange(position, this.screenHistory.Count - position);
+
+                              try
+                              {
+                                  // The screen being left is not remembered here, otherwise two
+                                  // calls would only alternate between two screens.
+                                  this.ReplaceCurrentWidget(target.Key, target.Value);
+                              }
+                              catch (Exception exc)
+                              {
+                                  throw new ApplicationException(
+                                      "Failure in the process of returning to [{0}] screen".F(target.Key),
+                                      exc);
+                              }
+                          });
+        }
+
+        /// <summary>
         /// Creates a fresh Publisher, calls RunIterations on it, then publishes the handler object
         /// under the parameters' service entry.
         /// </summary>
@@ -205,6 +247,56 @@
         }
 
         /// <summary>
+        /// Adds the current screen to the history. Must run inside a posted action.
+        /// </summary>
+        private void RememberCurrentScreen()
+        {
+            // Having no screen is not a place to return to.
+            if (this.CurrentScreenIndex < 0)
+            {
+                return;
+            }
+
+            var last = this.screenHistory.Count - 1;
+
+            if (last >= 0 && this.screenHistory[last].Key == this.CurrentScreenIndex)
+            {
+                // Hiding and showing one screen repeatedly must not fill the history.
+                this.screenHistory.RemoveAt(last);
+            }
+            else if (this.screenHistory.Count == MaxScreenHistory)
+            {
+                this.screenHistory.RemoveAt(0);
+            }
+
+            this.screenHistory.Add(new KeyValuePair<int, int>(this.CurrentScreenIndex, this.currentZOrder));
+        }
+
+        /// <summary>
+        /// Makes the given screen current and swaps the visible widget. Must run inside a posted
+        /// action, which is why the Unsync calls are used.
+        /// </summary>
+        private void ReplaceCurrentWidget(int widgetIndex, int zOrder)
+        {
+            var prevWidget = this.CurrentWidget;
+
+            // The index is committed before showing, so CurrentWidget now returns the new widget.
+            this.CurrentScreenIndex = widgetIndex;
+            this.currentZOrder = zOrder;
+
+            if (this.CurrentWidget != null)
+            {
+                // The new widget is shown before the previous one is hidden.
+                this.RootFrame.ShowWidgetUnsync(this.CurrentWidget, zOrder);
+            }
+
+            if (prevWidget != null)
+            {
+                this.RootFrame.HideWidgetUnsync(prevWidget);
+            }
+        }
+
+        /// <summary>
         /// Posts through FacetApplication, tagged with the concrete adapter's type name.
         /// </summary>
         protected void Sync(Action action)
